The six paged list actions of the CMS controller (10, 6, 9, 12, 15 and 20 per page) each repeat the same recipe and differ only in their default page size. Any fix has to be made six times, and they can drift apart.

The recipe also accepts any `pageSize` from the query string. A value of 0 or below produces a start row at or before the first row and a page size the paged list cannot work with. Such a value should fall back to the action's own default size, the same way a bad page number already falls back to page 1.

Action names, parameters, views and all results for valid input must stay as they are.

Each of the actions ListViewToPage10, ListViewToPage6, ListViewToPage9, ListViewToPage12, ListViewToPage15 and ListViewToPage20 does the same work, in this order:
- It stores the root and current menu sequence in ViewData.
- It reads the MvcSetting row for the type and puts its Name into ViewData["webpage_title"].
- It normalises the page number so that a missing value or one below 1 becomes 1.
- It picks the page size from the request, or else the action's hard-coded default.
- It counts the type's articles with CMS.ThenCMSTypeCount.
- It fetches a slice with CMS.ThenCMSTypeApartPageQuery, starting at (rootCurrentPage - 1) * rootPageSize + 1.
- It replaces a null result with an empty array.
- It wraps the slice with ToPagedList and renders the setting's view and master.

The only differences between the six bodies are the literal default size, a few comments and some blank lines.

That duplication is the first problem. The second sits inside it. The page number is guarded with `if (rootCurrentPage < 1) rootCurrentPage = 1;`, but the page size has no guard at all. `int rootPageSize = pageSize.HasValue ? pageSize.Value : 10;` takes whatever integer the query string holds, so the handling is lopsided.

Take ListViewToPage10 with page=3 and pageSize=0. The start row is (3 - 1) * 0 + 1 = 1 and the requested size is 0. The query asks for zero rows from row 1. The paged list is then built with `ToPagedList(3, 0, rootModelCount)`. A paged list with a page size of zero probably divides the total count by zero to work out the page count. At best it describes nonsense; more likely it throws while the view renders.

With pageSize=-5 and page=3, the start row becomes (3 - 1) * -5 + 1 = -9 and the size is -5. Both are handed straight to the stored paging query. There is nothing sensible that can come back from that.

Because the recipe is copied six times, fixing this in place means writing the same guard six times. Every later adjustment would also need the same six-fold care. So I want to fold the shared recipe into one private method that takes the type ID, the action's default size, and the nullable pageSize and page. Each public action then shrinks to a single call that passes its own default.

The method has to be private, or otherwise not public. MVC treats every public method on a controller as an action, and a public method with this signature would become reachable as its own route with an arbitrary default size. A private method is invisible to the action selector.

I name it BuildListView rather than something like ListViewToPage. A name close to the action names would read as a route and be confusing next to them.

The public signatures stay exactly as they are: `(int mvcSettingTypeID, int? pageSize, int? page)` with the same action names. Links and menu settings that point at ListViewToPage12 and the others keep binding the same way.

Inside the shared method, the page-size rule becomes: take the request value if it has one, otherwise the default. Then, if the result is below 1, use the default instead. The default wins here, not 1, because the action's default is what the page designer chose for that layout. A grid of 9 or 12 thumbnails falling back to one item per page would look broken.

This mirrors the existing page-number rule: an out-of-range value falls back to the value that would have been used had nothing been sent. I do not add an upper limit on pageSize. Nothing in the current code suggests one, and a large value still yields a well-formed start row and slice. Inventing a cap would change results for input that works today.

Everything else in the recipe moves across unchanged:
- The ViewData keys rootMvcMenuSequence, currentMvcMenuSequence and webpage_title.
- The descending sort order.
- The count taken from all the type's articles rather than from the slice.
- The replacement of a null result by `new CMS[] { }`.
- The final `View(mvcSetting.ViewName, mvcSetting.MasterName, pagedList)`.

The views receive the same model type, an IPagedList, with the same values for any request that was already valid. The existing explanatory comments move into the method, with the worked example of page 3 at size 10 starting at row 21. The short per-action notes, such as "Default size 6, so page 2 starts at row 7", stay above each action's call, where the default is visible.

One detail of the current code I drop deliberately: ListViewToPage10 has no blank line before its return while the others do. That difference means nothing, so the single body simply has one layout. I also keep the current behaviour when the MvcSetting row is missing, because reading mvcSetting.Name would fail exactly as it does today. Hardening that is a separate matter from this consolidation.

Checking the examples against the new method: ListViewToPage10 with page=3 and pageSize=0 now gets rootPageSize = 10. The start row is (3 - 1) * 10 + 1 = 21, the fetch reads rows 21 to 30, and the paged list is built as page 3 of size 10. With pageSize=-5 and page=3 the result is the same.

ListViewToPage6 with page=2 and no pageSize gives size 6 and start row 7, as before. ListViewToPage12 with page=2 and pageSize=5 gives size 5 and start row 6, also as before, because a positive request value still overrides the default.

A test should pin these cases down:
- A missing pageSize uses each action's own default: 10, 6, 9, 12, 15 and 20 respectively.
- A positive pageSize overrides the default.
- A pageSize of 0 and a negative pageSize both behave exactly like a missing one, including the start row handed to the query and the PageSize reported by the paged list.
- Page numbers of 0 and -1 still fall back to page 1.
- A null query result still yields an empty paged list that keeps the type's total count.
- Each action still renders the view and master named by its MvcSetting row and sets the three ViewData entries.

The methods outside the list family are left alone:
- ViewToPage already fetches a fixed single row.
- Details reads by Guid.
- UC_CMSList deliberately takes a raw start index and size without building paging data.

The file's header comment still describes the list actions correctly. They still follow one recipe and differ only in their default page size, and they still turn a 1-based page number into a 1-based start row, so it needs no change.

@@ -94,6 +94,70 @@
         /// <returns></returns>
         public ActionResult ListViewToPage10(int mvcSettingTypeID, int? pageSize, int? page)
         {
+            // Default size 10, so page 3 starts at row 21.
+            return BuildListView(mvcSettingTypeID, 10, pageSize, page);
+        }
+
+        /// <summary>
+        /// 6条一页的列表页
+        /// </summary>
+        /// <returns></returns>
+        public ActionResult ListViewToPage6(int mvcSettingTypeID, int? pageSize, int? page)
+        {
+            // Default size 6, so page 2 starts at row (2 - 1) * 6 + 1 = 7.
+            return BuildListView(mvcSettingTypeID, 6, pageSize, page);
+        }
+
+        /// <summary>
+        /// 9条一页的列表页
+        /// </summary>
+        /// <returns></returns>
+        public ActionResult ListViewToPage9(int mvcSettingTypeID, int? pageSize, int? page)
+        {
+            // Default size 9, so page 2 starts at row 10.
+            return BuildListView(mvcSettingTypeID, 9, pageSize, page);
+        }
+
+        /// <summary>
+        /// 12条一页的列表页
+        /// </summary>
+        /// <returns></returns>
+        public ActionResult ListViewToPage12(int mvcSettingTypeID, int? pageSize, int? page)
+        {
+            // Default size 12, so page 2 starts at row 13.
+            return BuildListView(mvcSettingTypeID, 12, pageSize, page);
+        }
+
+        /// <summary>
+        /// 15条一页的列表页
+        /// </summary>
+        /// <returns></returns>
+        public ActionResult ListViewToPage15(int mvcSettingTypeID, int? pageSize, int? page)
+        {
+            // Default size 15, so page 2 starts at row 16.
+            return BuildListView(mvcSettingTypeID, 15, pageSize, page);
+        }
+
+        /// <summary>
+        /// 20条一页的列表页
+        /// </summary>
+        /// <returns></returns>
+        public ActionResult ListViewToPage20(int mvcSettingTypeID, int? pageSize, int? page)
+        {
+            // Default size 20, so page 2 starts at row 21.
+            return BuildListView(mvcSettingTypeID, 20, pageSize, page);
+        }
+
+        /// <summary>
+        /// 分页列表页的公共实现
+        /// </summary>
+        /// <param name="mvcSettingTypeID"></param>
+        /// <param name="defaultPageSize"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="page"></param>
+        /// <returns></returns>
+        private ActionResult BuildListView(int mvcSettingTypeID, int defaultPageSize, int? pageSize, int? page)
+        {
             ViewData["rootMvcMenuSequence"] = KeyNumberHelper.GetRootKeyNumber(2, MvcSetting.GetMenuSequence(mvcSettingTypeID));
             ViewData["currentMvcMenuSequence"] = MvcSetting.GetMenuSequence(mvcSettingTypeID);
 
@@ -105,8 +169,11 @@
             int rootCurrentPage = page.HasValue ? page.Value : 1;
             if (rootCurrentPage < 1)
                 rootCurrentPage = 1;
-            // A pageSize value from the request overrides this action's default of 10.
-            int rootPageSize = pageSize.HasValue ? pageSize.Value : 10;
+            // A pageSize value from the request overrides the calling action's default. A size
+            // below 1 cannot describe a page, so it falls back to that default as well.
+            int rootPageSize = pageSize.HasValue ? pageSize.Value : defaultPageSize;
+            if (rootPageSize < 1)
+                rootPageSize = defaultPageSize;
             // The type's total row count goes into the paged list, so the page count is worked out
             // from all articles and not only from the fetched slice.
             int rootModelCount = Convert.ToInt32(CMS.ThenCMSTypeCount(mvcSettingTypeID));
@@ -118,133 +185,6 @@
             if (cmss == null)
                 cmss = new CMS[] { };
             IPagedList pagedList = cmss.ToPagedList(rootCurrentPage, rootPageSize, rootModelCount);
-            return View(mvcSetting.ViewName, mvcSetting.MasterName, pagedList);
-        }
-
-        /// <summary>
-        /// 6条一页的列表页
-        /// </summary>
-        /// <returns></returns>
-        public ActionResult ListViewToPage6(int mvcSettingTypeID, int? pageSize, int? page)
-        {
-            ViewData["rootMvcMenuSequence"] = KeyNumberHelper.GetRootKeyNumber(2, MvcSetting.GetMenuSequence(mvcSettingTypeID));
-            ViewData["currentMvcMenuSequence"] = MvcSetting.GetMenuSequence(mvcSettingTypeID);
-
-            MvcSetting mvcSetting = MvcSetting.Reader(mvcSettingTypeID).ToModel<MvcSetting>();
-            ViewData["webpage_title"] = string.IsNullOrEmpty(mvcSetting.Name) ? string.Empty : mvcSetting.Name;
-            int rootCurrentPage = page.HasValue ? page.Value : 1;
-            if (rootCurrentPage < 1)
-                rootCurrentPage = 1;
-            // Default size 6, so page 2 starts at row (2 - 1) * 6 + 1 = 7.
-            int rootPageSize = pageSize.HasValue ? pageSize.Value : 6;
-            int rootModelCount = Convert.ToInt32(CMS.ThenCMSTypeCount(mvcSettingTypeID));
-            CMS[] cmss = CMS.ThenCMSTypeApartPageQuery((rootCurrentPage - 1) * rootPageSize + 1, rootPageSize, SortOrder.Desc, mvcSettingTypeID).ToModels<CMS>();
-            if (cmss == null)
-                cmss = new CMS[] { };
-            IPagedList pagedList = cmss.ToPagedList(rootCurrentPage, rootPageSize, rootModelCount);
-
-            return View(mvcSetting.ViewName, mvcSetting.MasterName, pagedList);
-        }
-
-        /// <summary>
-        /// 9条一页的列表页
-        /// </summary>
-        /// <returns></returns>
-        public ActionResult ListViewToPage9(int mvcSettingTypeID, int? pageSize, int? page)
-        {
-            ViewData["rootMvcMenuSequence"] = KeyNumberHelper.GetRootKeyNumber(2, MvcSetting.GetMenuSequence(mvcSettingTypeID));
-            ViewData["currentMvcMenuSequence"] = MvcSetting.GetMenuSequence(mvcSettingTypeID);
-
-
-            MvcSetting mvcSetting = MvcSetting.Reader(mvcSettingTypeID).ToModel<MvcSetting>();
-            ViewData["webpage_title"] = string.IsNullOrEmpty(mvcSetting.Name) ? string.Empty : mvcSetting.Name;
-            int rootCurrentPage = page.HasValue ? page.Value : 1;
-            if (rootCurrentPage < 1)
-                rootCurrentPage = 1;
-
-            // Default size 9, so page 2 starts at row 10.
-            int rootPageSize = pageSize.HasValue ? pageSize.Value : 9;
-
-            int rootModelCount = Convert.ToInt32(CMS.ThenCMSTypeCount(mvcSettingTypeID));
-            CMS[] cmss = CMS.ThenCMSTypeApartPageQuery((rootCurrentPage - 1) * rootPageSize + 1, rootPageSize, SortOrder.Desc, mvcSettingTypeID).ToModels<CMS>();
-            if (cmss == null)
-                cmss = new CMS[] { };
-            IPagedList pagedList = cmss.ToPagedList(rootCurrentPage, rootPageSize, rootModelCount);
-
-            return View(mvcSetting.ViewName, mvcSetting.MasterName, pagedList);
-        }
-
-        /// <summary>
-        /// 12条一页的列表页
-        /// </summary>
-        /// <returns></returns>
-        public ActionResult ListViewToPage12(int mvcSettingTypeID, int? pageSize, int? page)
-        {
-            ViewData["rootMvcMenuSequence"] = KeyNumberHelper.GetRootKeyNumber(2, MvcSetting.GetMenuSequence(mvcSettingTypeID));
-            ViewData["currentMvcMenuSequence"] = MvcSetting.GetMenuSequence(mvcSettingTypeID);
-
-            MvcSetting mvcSetting = MvcSetting.Reader(mvcSettingTypeID).ToModel<MvcSetting>();
-            ViewData["webpage_title"] = string.IsNullOrEmpty(mvcSetting.Name) ? string.Empty : mvcSetting.Name;
-            int rootCurrentPage = page.HasValue ? page.Value : 1;
-            if (rootCurrentPage < 1)
-                rootCurrentPage = 1;
-            // Default size 12, so page 2 starts at row 13.
-            int rootPageSize = pageSize.HasValue ? pageSize.Value : 12;
-            int rootModelCount = Convert.ToInt32(CMS.ThenCMSTypeCount(mvcSettingTypeID));
-            CMS[] cmss = CMS.ThenCMSTypeApartPageQuery((rootCurrentPage - 1) * rootPageSize + 1, rootPageSize, SortOrder.Desc, mvcSettingTypeID).ToModels<CMS>();
-            if (cmss == null)
-                cmss = new CMS[] { };
-            IPagedList pagedList = cmss.ToPagedList(rootCurrentPage, rootPageSize, rootModelCount);
-
-            return View(mvcSetting.ViewName, mvcSetting.MasterName, pagedList);
-        }
-
-        /// <summary>
-        /// 15条一页的列表页
-        /// </summary>
-        /// <returns></returns>
-        public ActionResult ListViewToPage15(int mvcSettingTypeID, int? pageSize, int? page)
-        {
-            ViewData["rootMvcMenuSequence"] = KeyNumberHelper.GetRootKeyNumber(2, MvcSetting.GetMenuSequence(mvcSettingTypeID));
-            ViewData["currentMvcMenuSequence"] = MvcSetting.GetMenuSequence(mvcSettingTypeID);
-
-            MvcSetting mvcSetting = MvcSetting.Reader(mvcSettingTypeID).ToModel<MvcSetting>();
-            ViewData["webpage_title"] = string.IsNullOrEmpty(mvcSetting.Name) ? string.Empty : mvcSetting.Name;
-            int rootCurrentPage = page.HasValue ? page.Value : 1;
-            if (rootCurrentPage < 1)
-                rootCurrentPage = 1;
-            // Default size 15, so page 2 starts at row 16.
-            int rootPageSize = pageSize.HasValue ? pageSize.Value : 15;
-            int rootModelCount = Convert.ToInt32(CMS.ThenCMSTypeCount(mvcSettingTypeID));
-            CMS[] cmss = CMS.ThenCMSTypeApartPageQuery((rootCurrentPage - 1) * rootPageSize + 1, rootPageSize, SortOrder.Desc, mvcSettingTypeID).ToModels<CMS>();
-            if (cmss == null)
-                cmss = new CMS[] { };
-            IPagedList pagedList = cmss.ToPagedList(rootCurrentPage, rootPageSize, rootModelCount);
-
-            return View(mvcSetting.ViewName, mvcSetting.MasterName, pagedList);
-        }
-
-        /// <summary>
-        /// 20条一页的列表页
-        /// </summary>
-        /// <returns></returns>
-        public ActionResult ListViewToPage20(int mvcSettingTypeID, int? pageSize, int? page)
-        {
-            ViewData["rootMvcMenuSequence"] = KeyNumberHelper.GetRootKeyNumber(2, MvcSetting.GetMenuSequence(mvcSettingTypeID));
-            ViewData["currentMvcMenuSequence"] = MvcSetting.GetMenuSequence(mvcSettingTypeID);
-
-            MvcSetting mvcSetting = MvcSetting.Reader(mvcSettingTypeID).ToModel<MvcSetting>();
-            ViewData["webpage_title"] = string.IsNullOrEmpty(mvcSetting.Name) ? string.Empty : mvcSetting.Name;
-            int rootCurrentPage = page.HasValue ? page.Value : 1;
-            if (rootCurrentPage < 1)
-                rootCurrentPage = 1;
-            // Default size 20, so page 2 starts at row 21.
-            int rootPageSize = pageSize.HasValue ? pageSize.Value : 20;
-            int rootModelCount = Convert.ToInt32(CMS.ThenCMSTypeCount(mvcSettingTypeID));
-            CMS[] cmss = CMS.ThenCMSTypeApartPageQuery((rootCurrentPage - 1) * rootPageSize + 1, rootPageSize, SortOrder.Desc, mvcSettingTypeID).ToModels<CMS>();
-            if (cmss == null)
-                cmss = new CMS[] { };
-            IPagedList pagedList = cmss.ToPagedList(rootCurrentPage, rootPageSize, rootModelCount);
 
             return View(mvcSetting.ViewName, mvcSetting.MasterName, pagedList);
         }
